Skipping the goals end screen partway through can leave the player with the wrong mission score. A point whose ball is still in the air is lost, skipping while a gem is moving takes a point away, and skipping while a finished card slides out shortchanges the next mission. Separately, a card that has no ball to show stops the sequence until the player skips. Every completed mission should pay exactly its points, whenever the player skips, and a card without a ball should still pay out and make way for the next one.

The screen pays missions out in two ways. When the player waits, each ball that lands adds one point, a gem adds the bonus, and the card is popped. When the player skips, _ProcessingComplete walks whatever is left in m_CompletedMissions and pays it at once. Both routes should end on the same score, and today they often do not.

The cause is m_PointCounter. It goes up when a ball or gem is launched, and its own comment says it runs 1, 2, 3 for the balls and 4 for the gem. The score, however, moves only when the tween callback arrives. So the counter answers "how many things have I set in motion", while _ProcessingComplete reads it as "how many points have I already paid" when it computes GetPoints() minus the counter.

Take a 5-point mission with two balls landed and the third in flight. Two points are in the score, but the counter is already 3, so a skip adds 2 and the mission ends on 4. The third ball's callback cannot repair that, because by then the state is Complete and it returns early. With separate accounting, the paid count is 2, the skip adds 3, and the mission ends on 5.

The gem makes it worse. For a 3-point mission, all three points are paid by the time the gem leaves, and launching it moves the counter to 4. Skipping at that moment calls IncreaseMissionScore with 3 minus 4, which is -1, so the player ends on 2 for a 3-point mission. What is owed at that point is 0 points and the bonus, and that is what the new accounting pays.

There is a third window. After a card is popped and its mission leaves the list, the counter keeps its value until ProcessNext runs, and the header says the slide-out event is what starts the next card. If a 3-point mission without a gem has just been popped and a 5-point mission is next, a skip during the slide adds 2 instead of 5. The leftover count belongs to a mission that is no longer in the list.

I could patch the arithmetic: subtract one while a tween is in flight, clamp at the points total for the gem, and zero the counter on pop. That would need three special cases in the skip code, each repeating knowledge of what the animation is doing. It would also keep the comparisons against points and points plus one that make _PointAnimationComplete hard to follow. The number itself is the wrong one, so I prefer to replace it.

The replacement is a small private class, MissionPayout, that belongs to one mission and records the points actually paid. It can pay points, pay the bonus, or settle everything still owed. The screen holds one for the front mission in m_FrontPayout, and that field is null whenever no card is being played. A skip during a slide then has no stale count to trip over, because the next mission simply gets a fresh payout.

Once payment is tracked there, the callback no longer has to work out from a number whether a ball or a gem has landed. I give the gem its own callback, _GemAnimationComplete, and leave _PointAnimationComplete to balls alone. The choice of the next step becomes direct: another ball while points are left, then the gem if the card has one, then the pop. Both callbacks keep the check for Complete at the top, since that is what makes late tweens harmless after a skip.

The missing-ball case fits the same structure. At present _AnimatePoint logs a line when GetPointBall returns null and does nothing else, so no tween exists, no callback comes, and the sequence sits there. With a 4-point mission whose card runs out after 3 balls, the last point is held up until the player skips. The new branch keeps the log line, pays the 1 point left, refreshes the level and goes on to the gem or the pop.

Waiting for a skip in that case is not a reasonable fallback, because nothing tells the player that the sequence has stopped. Treating a missing ball as a reason to end the whole screen would also be too blunt: the remaining missions may have perfectly good cards. Paying the rest of this one mission and moving on loses only the animation that could not be shown. A mission worth 0 points takes a similar path, going straight to the gem step without asking for a ball.

Order matters in a few places and I keep it. On a gem landing the level is refreshed before the bonus is awarded, then the sound and effect play. On a skip each mission still gets PostGameComplete, then AwardBonus, then its score, then a refresh. PostGameComplete is called in the skip path and not in the animated one, which looks uneven, but whether that is intended depends on the mission manager, so I leave it alone.

When a card is popped, I clear m_FrontPayout before PopTop, not after. If the display ever raised its slide event during that call, ProcessNext could create the next payout, and clearing the field afterwards would throw it away. The expectation flag is already set ahead of the pop for what is probably the same reason. ShowMenu and HideMenu clear the field too, so a screen shown again cannot start with an old mission's payments.

Nothing changes for callers. The button table pairs GoalsNext with Next on this class, and the UI registers the screen instance; neither depends on the counter, and ProcessNext keeps its name and visibility. A run left to play with all its balls present awards the same points and bonuses in the same order. The differences a player can notice are a correct total after a skip and a card without a ball that no longer holds up the queue.

A test should compare the total passed to IncreaseMissionScore with the sum of GetPoints() while skipping at each distinct moment: before the first card, with a ball in flight, with the gem in flight, and during a slide between two missions of different size. The gem case should also check that AwardBonus runs once for that mission, even if the tween callback arrives after the skip. One more case should give a card fewer balls than points and check that it pays in full, pops, and lets the next mission start without a skip.

@@ -4,8 +4,9 @@
  * plays the intro tween, and IntroComplete starts processing. Processing is a callback chain: each
  * card tweens its point balls, then an optional gem, and the card is popped; the slide-out event
  * starts the next card. The State field gates every callback, so once _ProcessingComplete sets
- * Complete, pending tween and slide callbacks do nothing. Next lets the player skip each stage and
- * hands queued mystery-box prizes on.
+ * Complete, pending tween and slide callbacks do nothing. A MissionPayout records what the front
+ * mission has really been paid, so a skip at any moment pays exactly what is still owed. Next lets
+ * the player skip each stage and hands queued mystery-box prizes on.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,53 @@
 		Intro,
 		ProcessMissions,
 		Complete,
+	}
+
+	/// <summary>
+	/// Keeps the account of one completed mission. Points are recorded when they are added to the
+	/// score, not when their ball is launched, so the mission can be settled in mid animation.
+	/// </summary>
+	private class MissionPayout
+	{
+		private readonly Mission m_Mission;
+		private int m_PointsPaid = 0;
+
+		public MissionPayout(Mission lMission)
+		{
+			m_Mission = lMission;
+		}
+
+		public int PointsPaid
+		{
+			get { return m_PointsPaid; }
+		}
+
+		public int PointsLeft
+		{
+			get { return m_Mission.GetPoints() - m_PointsPaid; }
+		}
+
+		public void PayPoints(int lPoints)
+		{
+			m_PointsPaid += lPoints;
+			MissionManager.Instance.IncreaseMissionScore(lPoints);
+		}
+
+		public void PayBonus()
+		{
+			MissionManager.Instance.AwardBonus(m_Mission);
+		}
+
+		/// <summary>
+		/// Pays everything still owed at once, for a mission whose card is not played to its end.
+		/// For a 5-point mission with 2 balls landed and a third in flight, this adds 3.
+		/// </summary>
+		public void Settle()
+		{
+			MissionManager.Instance.PostGameComplete(m_Mission);
+			PayBonus();
+			PayPoints(PointsLeft);
+		}
 	}
 
 	/// <summary>
@@ -41,10 +89,10 @@
 	/// </summary>
 	bool m_ExpectingCardSlideEvent = false;
 	/// <summary>
-	/// Counts balls and the gem tweened for the front mission; ProcessNext resets it to 0. For a
-	/// 3-point mission with a gem it goes 1, 2, 3 for the balls and 4 for the gem.
-	/// </summary>
-	int m_PointCounter = 0;
+	/// What the front mission has been paid so far. Null whenever no card is being played: before
+	/// the first card, from the pop of one card until ProcessNext starts the next, and at the end.
+	/// </summary>
+	MissionPayout m_FrontPayout = null;
 	MissionCard m_PointTweeningCard = null;
 	private VariableSegmentedProgress m_SegmentProgress;
 
@@ -95,6 +143,7 @@
 		}
 
 		m_ExpectingCardSlideEvent = false;
+		m_FrontPayout = null;
 		m_State = State.Intro;
 	}
 
@@ -134,6 +183,7 @@
 		}
 		m_CompletedMissions = null;
 		m_PointTweeningCard = null;
+		m_FrontPayout = null;
 	}
 
 	public override bool NeedToShow()
@@ -172,7 +222,7 @@
 
 	public void ProcessNext()
 	{
-		m_PointCounter = 0;
+		m_FrontPayout = null;
 		if (m_CompletedMissions != null
 			&& m_CompletedMissions.Count > 0)
 		{
@@ -186,11 +236,28 @@
 				return;
 			}
 
+			m_FrontPayout = new MissionPayout(m_CompletedMissions[0]);
+			_PlayFrontCard();
+		}
+		else
+		{
+			_ProcessingComplete();
+		}
+	}
+
+	/// <summary>
+	/// Picks the next step of the front card: another ball while points are owed, otherwise the
+	/// gem or the pop.
+	/// </summary>
+	private void _PlayFrontCard()
+	{
+		if (m_FrontPayout.PointsLeft > 0)
+		{
 			_AnimatePoint();
 		}
 		else
 		{
-			_ProcessingComplete();
+			_PointsComplete();
 		}
 	}
 
@@ -206,16 +273,19 @@
 		GameObject ballGo = m_PointTweeningCard.GetPointBall();
 		if (ballGo == null)
 		{
-			// If the card has no ball, nothing is tweened and no callback arrives, so the chain
-			// stops here.
-			Debug.Log("Has ball? " + (ballGo != null) + "  counter = " + m_PointCounter + "    MisisonPoints = " + m_PointTweeningCard.MissionData.GetPoints());
-		}
-		else
-		{
+			// Without a ball there is no tween, and so no callback to carry the chain on. The
+			// points still owed are paid in one go and the card moves to its next step.
+			Debug.Log("Has ball? " + (ballGo != null) + "  counter = " + m_FrontPayout.PointsPaid + "    MisisonPoints = " + m_PointTweeningCard.MissionData.GetPoints());
+			m_FrontPayout.PayPoints(m_FrontPayout.PointsLeft);
+			m_MissionPage.RefreshLevel(false);
+			_PointsComplete();
+		}
+		else
+		{
+			// The point is paid when the ball lands. Until then it counts as owed, so a skip
+			// still pays it.
 			MissionPointBall ball = ballGo.GetComponent<MissionPointBall>();
 			ball.TweenPoint(new EventDelegate(_PointAnimationComplete));
-
-			m_PointCounter++;
 		}
 	}
 
@@ -228,15 +298,14 @@
 				return;
 			}
 
-			m_PointCounter++;
 			GameObject gemGraphic = lGem;
 			MissionPointBall gemMPB = gemGraphic.GetComponent<MissionPointBall>();
-			gemMPB.TweenPoint(new EventDelegate(_PointAnimationComplete));
-		}
-		else
-		{
-			m_PointCounter++;
-			_PointAnimationComplete();
+			gemMPB.TweenPoint(new EventDelegate(_GemAnimationComplete));
+		}
+		else
+		{
+			// With no container to fly to, the gem counts as landed straight away.
+			_GemAnimationComplete();
 		}
 	}
 
@@ -249,67 +318,75 @@
 			return;
 		}
 
-		// Every ball adds one to the mission score. The gem step, where the counter is points + 1,
-		// adds none.
-		if (m_PointCounter != m_CompletedMissions[0].GetPoints() + 1)
-		{
-			MissionManager.Instance.IncreaseMissionScore(1);
-		}
+		// Every ball that lands adds one to the mission score.
+		m_FrontPayout.PayPoints(1);
 		m_MissionPage.RefreshLevel(false);
-
-		if (m_PointCounter >= m_CompletedMissions[0].GetPoints())
-		{
-			DebugLog("We're done with points.");
-			GameObject gemGO = null;
-			// Counter at points + 1 means the gem has just landed: the bonus is awarded and the
-			// effect is turned off and on to restart it.
-			if (m_PointCounter == m_CompletedMissions[0].GetPoints() + 1)
-			{
-				MissionManager.Instance.AwardBonus(m_CompletedMissions[0]);
-				m_GemAudio.Play();
-				if (m_GemEffect != null)
-				{
-					m_GemEffect.SetActive(false);
-					m_GemEffect.SetActive(true);
-				}
-			}
-			else if (m_PointCounter == m_CompletedMissions[0].GetPoints())
-			{
-				// Counter at exactly points means the balls are done. If the card has a gem, it is
-				// tweened next and this method runs again at points + 1.
-				gemGO = m_PointTweeningCard.GetGem();
-			}
-
-			if (gemGO != null)
-			{
-				_AnimateGem(gemGO);
-			}
-			else
-			{
-				DebugLog("Popping mission.");
-				m_CompletedDisplay.OnCardSlideComplete -= _CardSlideComplete;
-				m_CompletedDisplay.OnCardSlideComplete += _CardSlideComplete;
-				m_ExpectingCardSlideEvent = true;
-				m_CompletedDisplay.PopTop();
-				m_CompletedMissions.RemoveAt(0);
-
-				if (MissionManager.Instance.CurrentLevel > m_PrevLevel)
-				{
-					m_PrevLevel = MissionManager.Instance.CurrentLevel;
-				}
-
-				// The last card gets no slide callback here, so ProcessNext runs directly and,
-				// with an empty list, reaches _ProcessingComplete.
-				if (m_CompletedMissions.Count == 0)
-				{
-					DebugLog("We're done with missions to!");
-					ProcessNext();
-				}
-			}
-		}
-		else
-		{
-			_AnimatePoint();
+		_PlayFrontCard();
+	}
+
+	/// <summary>
+	/// Runs once all points of the front mission are paid. A gem is tweened before the card goes;
+	/// a card without one is popped at once.
+	/// </summary>
+	private void _PointsComplete()
+	{
+		DebugLog("We're done with points.");
+		GameObject gemGO = m_PointTweeningCard.GetGem();
+		if (gemGO != null)
+		{
+			_AnimateGem(gemGO);
+		}
+		else
+		{
+			_PopFrontCard();
+		}
+	}
+
+	private void _GemAnimationComplete()
+	{
+		DebugLog("_GemAnimationComplete");
+
+		if (m_State == State.Complete)
+		{
+			return;
+		}
+
+		m_MissionPage.RefreshLevel(false);
+		m_FrontPayout.PayBonus();
+		m_GemAudio.Play();
+		if (m_GemEffect != null)
+		{
+			// Turned off and on to restart the effect.
+			m_GemEffect.SetActive(false);
+			m_GemEffect.SetActive(true);
+		}
+		_PopFrontCard();
+	}
+
+	private void _PopFrontCard()
+	{
+		DebugLog("Popping mission.");
+		// The front mission is fully paid. Its account is dropped before the pop, so a skip during
+		// the slide cannot charge its points to the next mission.
+		m_FrontPayout = null;
+
+		m_CompletedDisplay.OnCardSlideComplete -= _CardSlideComplete;
+		m_CompletedDisplay.OnCardSlideComplete += _CardSlideComplete;
+		m_ExpectingCardSlideEvent = true;
+		m_CompletedDisplay.PopTop();
+		m_CompletedMissions.RemoveAt(0);
+
+		if (MissionManager.Instance.CurrentLevel > m_PrevLevel)
+		{
+			m_PrevLevel = MissionManager.Instance.CurrentLevel;
+		}
+
+		// The last card gets no slide callback here, so ProcessNext runs directly and, with an
+		// empty list, reaches _ProcessingComplete.
+		if (m_CompletedMissions.Count == 0)
+		{
+			DebugLog("We're done with missions to!");
+			ProcessNext();
 		}
 	}
 
@@ -337,18 +414,19 @@
 		{
 			for (int i = 0; i < m_CompletedMissions.Count; ++i)
 			{
-				if (m_CompletedMissions[i] == null)
+				Mission mission = m_CompletedMissions[i];
+				if (mission == null)
 				{
 					continue;
 				}
-				MissionManager.Instance.PostGameComplete(m_CompletedMissions[i]);
-				Mission mission = m_CompletedMissions[i];
-				MissionManager.Instance.AwardBonus(mission);
-				// Adds only the points not yet animated. For a 5-point mission with 2 balls done,
-				// this adds 3. The counter is then zeroed, so each later mission adds its full
-				// points.
-				MissionManager.Instance.IncreaseMissionScore(m_CompletedMissions[i].GetPoints() - m_PointCounter);
-				m_PointCounter = 0;
+				// Only the front mission can be partly paid, and only while its card is being
+				// played. Every other mission starts a new account and gets its full points.
+				MissionPayout payout = m_FrontPayout;
+				if (i > 0 || payout == null)
+				{
+					payout = new MissionPayout(mission);
+				}
+				payout.Settle();
 				m_MissionPage.RefreshLevel(false);
 			}
 
@@ -356,6 +434,7 @@
 
 			m_MissionPage.RefreshLevel(false);	// Final update, to make sure we're accurate before transition
 			m_CompletedMissions.Clear();
+			m_FrontPayout = null;
 		}
 		
 		if (m_CompletedTween != null)
